Preparing the staged report always covers every recorded stage; there is no way to ask for only some of them. Cutting the list down beforehand spoils the progress caption, because its total then shrinks while the stage numbers do not. Let callers of `Coz` optionally choose which recorded stages are prepared. Progress should run over the chosen stages only, the caption should still count all recorded stages, and photos should go to the first stage that actually makes it in. If the choice matches nothing, say so in the error list. Calls that choose nothing must behave as today.

`Coz` takes the recorded stages in `asamalar`, binds them straight to `listeDoluAsama` and loops over all of them. None of its parameters lets a caller say that only some stages are wanted. Someone who needs a report on two stages out of five has to build a shorter list first and pass that in.

That workaround goes wrong in the progress caption. The local function `H` writes `asama.No` followed by `listeDoluAsama.Count`, so the number belongs to the recorded stage while the total belongs to whatever list was handed in. As long as the list is complete the two agree. With a shortened list the caption mixes two different scales, and the method has no means of noticing, because it never learns how many stages were recorded.

Take five stages numbered 1 to 5, of which only 2 and 4 are wanted. Passing a two-element list today gives the second one the caption "Stage 4/2 — ", which reads as nonsense. Passing all five keeps the caption sane, but the work is spread over stages nobody asked for: stage 4 sits at index 3, so `p0` is 0.6, `pw` is 0.2, and a stage-local 0.4 reports 0.68. With the full list plus a choice of 2 and 4, stage 4 is at index 1 of two, `p0` and `pw` are both 0.5, the same 0.4 reports 0.7, and the caption says "Stage 4/5 — ".

So the method needs two counts where it now has one. The slices must be cut from the stages being prepared, otherwise the bar jumps over the ones left out and may never approach the end. The caption must use the number of recorded stages, because that is the scale `asama.No` lives on. I keep `listeDoluAsama` as the list being looped over, so the `p0` and `pw` lines stay correct untouched, and I take a separate `toplam` from `asamalar.Count` for the caption.

For the shape of the option I prefer a predicate over a `RenvefenAsama` to a set of stage numbers. A set would tie the signature to the type of `No` and would leave open what an unknown number means. A predicate lets the caller choose by number or by anything else the stage carries. The other candidate is a test inside the loop that skips unwanted stages, but by then the slice width would already be divided by the full count, so the choice has to be settled before the loop starts. A small private helper, `Sec`, does that and keeps input order, which the closing comment about surviving stages already promises.

The parameter goes last and defaults to null. `SlopeWorkspaceControl.Durumlar.cs` calls `Coz` and stores a `List<ReportBuilder.KademeSonucu>`; with the return type and the existing parameters unchanged, that call keeps compiling. When the predicate is null, `Sec` hands back the same list object, both counts are equal, and captions and fractions come out exactly as they do now.

A choice that matches nothing deserves a word. The loop would simply not run and the caller would get an empty list with no reason attached. I add one bilingual message to `hatalar` through `R.Pick` in that case, only when there were recorded stages to choose from. Without a predicate that condition cannot hold, since the chosen list is then the full one, so an empty `asamalar` stays as silent as before. An exception thrown by the predicate itself goes to the caller, because it is evaluated ahead of the loop and its `try`; I think that is right, as it is a fault in the caller's rule and not in one stage's data.

The photos need no new logic. They are added when `kademeler.Count` is still 0, so they land on the first stage that really gets in, whether earlier ones failed or were left out. The comment there explains only the failure case, so I widen it. The class summary should also say which count the slices use and which the caption uses, and the method summary should describe the choice and the message.

A test should pin the default first: with no predicate, captions and fractions for a known list match the present ones. Then, with five stages and a choice of 2 and 4, it should check that the results hold those two in order, that the caption total is 5, that the second stage's progress starts from 0.5, and that the photos sit only on stage 2. A last case uses a predicate that is always false and expects an empty result and exactly one entry in the error list.

@@ -6,22 +6,35 @@
     /// toplar.
     ///
     /// Ilerleme: verilirse her asamanin ilerlemesi %0–100 araligindaki kendi dilimine
-    /// "Kademe k/N — " basligiyla yazilir.
+    /// "Kademe k/N — " basligiyla yazilir. Dilimler yalniz hazirlanan asamalara bolunur;
+    /// basliktaki N ise secimden bagimsiz olarak kayitli tum asamalarin sayisidir.
     /// </summary>
     public static class KademeliRaporHazirla
     {
-        /// <summary>Hatalar listeye eklenir — okunamayan kademeler atlanir, gerisi toplanir.</summary>
+        /// <summary>
+        /// Hatalar listeye eklenir — okunamayan kademeler atlanir, gerisi toplanir.
+        /// <paramref name="secim"/> verilirse yalniz kabul ettigi asamalar hazirlanir; hicbiri
+        /// uymazsa sonuc bos doner ve bu durum hatalara yazilir. Verilmezse tum asamalar
+        /// hazirlanir.
+        /// </summary>
         public static List<ReportBuilder.KademeSonucu> Coz(
             ReportProjectInfo info,
             IEnumerable<ReportPhoto> fotograflar,
             IReadOnlyList<RenvefenAsama> asamalar,
             string sekilKlasoru,
             Action<double, string>? ilerleme = null,
-            List<string>? hatalar = null)
+            List<string>? hatalar = null,
+            Func<RenvefenAsama, bool>? secim = null)
         {
             // Dongu degiskenleri closure ile paylasiliyor: her asama icin kendi toplam
             // dilimi (p0 + pw·k/N) ve baslik onekiyle raporlar.
-            var listeDoluAsama = asamalar;
+            var listeDoluAsama = Sec(asamalar, secim);
+            // Baslikta asama.No kayitli listeye gore okunur; toplam da o listeden alinir.
+            var toplam = asamalar.Count;
+            if (listeDoluAsama.Count == 0 && toplam > 0)
+                hatalar?.Add(R.Pick(
+                    "No recorded stage matches the selection.",
+                    "Secime uyan kayitli kademe yok."));
             var kademeler = new List<ReportBuilder.KademeSonucu>();
             for (int i = 0; i < listeDoluAsama.Count; i++)
             {
@@ -32,10 +45,11 @@
                 var pw = 1.0 / listeDoluAsama.Count;
 
                 // Declared per iteration, so each callback captures its own asama, p0 and pw; the
-                // header shows asama.No, not the loop position.
+                // header shows asama.No, not the loop position, and so counts against every
+                // recorded stage (toplam) while the slice is cut from the selected ones only.
                 void H(double c, string d)
                     => ilerleme?.Invoke(p0 + c * pw,
-                        R.Pick($"Stage {asama.No}/{listeDoluAsama.Count} — ", $"Kademe {asama.No}/{listeDoluAsama.Count} — ") + d);
+                        R.Pick($"Stage {asama.No}/{toplam} — ", $"Kademe {asama.No}/{toplam} — ") + d);
 
                 try
                 {
@@ -56,8 +70,8 @@
                     // Kademeli yolda surum/analiz tarih/kurulus ORTAK metinde olmali (kapak/
                     // imza bloklari tasarimi buna gore dogruluyor); rev/tarih/firma aktarilir.
                     icerik.Info.CopyFrom(info);
-                    // Photos go only to the first stage actually added, which is not stage 0 if
-                    // that one failed.
+                    // Photos go only to the first stage actually added, which is not the first
+                    // recorded one if that one failed or was left out by secim.
                     if (kademeler.Count == 0)
                         icerik.Photos.AddRange(fotograflar);
                     kademeler.Add(new ReportBuilder.KademeSonucu { Asama = asama, Icerik = icerik });
@@ -74,5 +88,21 @@
             // May be shorter than asamalar; surviving stages keep their input order.
             return kademeler;
         }
+
+        /// <summary>Secime uyan asamalar, girdi sirasiyla; secim yoksa listenin kendisi.</summary>
+        private static IReadOnlyList<RenvefenAsama> Sec(
+            IReadOnlyList<RenvefenAsama> asamalar,
+            Func<RenvefenAsama, bool>? secim)
+        {
+            if (secim == null)
+                return asamalar;
+            var secilen = new List<RenvefenAsama>();
+            foreach (var asama in asamalar)
+            {
+                if (secim(asama))
+                    secilen.Add(asama);
+            }
+            return secilen;
+        }
     }
 }
